The item storage can only be queried by artikulId. Anything else means hard-coding an index position or walking the whole storage by hand. Skill lookups go through the SKILL index, which files an item only under its first skill. An item whose wanted skill comes second or later is never found. New refIds are made by bumping lasRef from outside, with nothing that checks the REF index first.

The storage should answer lookups by record id and by refId. It should find every item that carries a given skill in any position. It should also hand out refIds that cannot clash in the unique REF index.

The storage keeps six indexes, and the INDICES enum names their positions. The only public lookup is GetArtikul, which passes (int)INDICES.ARTIKUL_ID to SearchItemIntKey. Other code that needs a different index has to know the position itself. The inventory code calls SearchList<string>(3, skillId), where the literal 3 means SKILL. Code that wants something else probably walks the storage with Size() and ObjectAt(i). The ID and REF indexes are unique int indexes, but no method reaches them by name.

The bigger gap is the skill index. UserArtikulSkillIndex.GetIndexField returns artikul.skills[0].skillId. Items with no artikul data or no skills all get string.Empty. An index like this files each record under exactly one key, so an item with several skills can only be found by its first one.

Take an item whose skills are "fire" then "ice". The SKILL index files it under "fire". A search for "ice" through index 3 does not return it, even though the item plainly has that skill. The structure cannot fix this, because GetIndexField has only one return value. It is not a matter of choosing a better key.

The refId side has a quieter weakness. lasRef is public, ObjectReaded raises it to the highest refId read, and Clear sets it back to 0. Reading refIds 3, 9 and 5 leaves it at 9, as the comment says. New records get their refId by having the inventory do ++userCol.lasRef. That is correct only while lasRef really is the highest refId in the REF index.

A record can probably reach the storage without going through ObjectReaded. If such a record holds refId 10 while lasRef is still 9, then ++lasRef yields 10. That produces a second record under a key the unique REF index expects to hold once. Nothing in the storage checks for this.

I want the lookups to live where the index layout is defined. Callers should ask for what they mean, not for a position.

GetById and GetByRef both go through SearchItemIntKey with (int)INDICES.ID and (int)INDICES.REF. That is the same call GetArtikul already makes, and ID and REF are int-keyed unique indexes just like ARTIKUL_ID. They return a single record in the same way. When nothing matches, SearchItemIntKey probably returns null; callers of GetArtikul already treat null as "not owned". I will rely on that. The INDICES comment warns that reordering breaks lookups, so I extend it to say these three methods now cast the enum values as well.

For skills I could add a second index, but each index still yields one key per record, so that does not help. I could also change GetIndexField to return something else, but that would change what SearchList<string>(3, skillId) returns for the inventory code, and that caller must keep its behaviour.

So the new lookup scans the storage. GetArtikulsWithSkill loops i from 0 to Size() - 1 and takes ObjectAt(i), which probably returns the UserArtikulData record. It keeps every item whose artikul data has the skill in any position. The result is a List<UserArtikulData>; System.Collections.Generic is already imported, so the file needs no new using. The scan is linear, but the inventory is small and the lookup is not meant for per-frame use. The old first-skill index stays for callers that want its exact meaning.

The skill test itself goes into UserArtikulSkillIndex as a static HasSkill(ArtikulData, string). The rule for "this artikul has that skill" then sits beside the rule for "this artikul is filed under that skill", and the two are easy to compare. It loops over artikul.skills by Count and indexer, the same members GetIndexField already uses. It returns false for null artikul data, and for a null or empty skillId.

That empty-id case is a deliberate difference. The SKILL index files skill-less items under string.Empty, so a search for "" through index 3 returns them. Asking which items carry the skill with an empty id is a different question, and the answer should be none. The class summary now says plainly that later skills are not reachable through this index and points to the scan.

For refIds I add NextRef. It starts at lasRef + 1 and steps forward while GetByRef finds a record at that value. It then stores the result in lasRef and returns it.

In the normal case this is identical to ++lasRef. After reading 3, 9 and 5, NextRef returns 10 and lasRef becomes 10. In the stray-record case above, where refId 10 already sits in the REF index, NextRef skips to 11 and lasRef becomes 11. After Clear, lasRef is 0 again and NextRef returns 1.

lasRef stays a public field with the same name, so the inventory's ++userCol.lasRef still compiles and behaves as today. I only rewrite the field's comment: it no longer says the inventory is the one that raises it, and it says when bumping the field directly is still safe. The REF index summary gains a note that NextRef leans on its uniqueness. The Clear method gets a summary saying the next NextRef after it returns 1. The header comment is updated to list the new lookups, so it no longer claims GetArtikul is the only way in.

Edge cases: an item with null artikulData is skipped by the skill scan, matching the null handling in both index classes. A skill that appears twice in one item's list still adds that item only once, because the scan calls HasSkill once per item. The scan keeps storage order, so two items with "ice" come back in the order ObjectAt gives them. NextRef does not guard against int overflow; refIds that large are not realistic here. GetArtikul's behaviour is untouched, so none of its many callers change.

A test should pin down these cases. An item with skills "fire" and "ice" is returned by GetArtikulsWithSkill("ice") and by GetArtikulsWithSkill("fire"). GetArtikulsWithSkill("") returns an empty list even when skill-less items exist. GetByRef and GetById return the record stored under that key. Reading refIds 3, 9 and 5 and then calling NextRef yields 10. With a record at refId 10 already present, NextRef yields 11. Clear followed by NextRef yields 1.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's item records with six indexes, added in the order of INDICES. ObjectReaded
- * keeps lasRef at the highest refId read, and Clear resets it to 0. GetArtikul looks records up in
- * the ARTIKUL_ID index.
+ * keeps lasRef at the highest refId read, and Clear resets it to 0. NextRef hands out refIds that
+ * the REF index does not hold yet. GetArtikul, GetById and GetByRef look records up in the
+ * ARTIKUL_ID, ID and REF indexes; GetArtikulsWithSkill finds items by any of their skills, not
+ * only the first one the SKILL index files them under.
  */
 using System.Collections.Generic;
 using evbenia;
@@ -15,7 +17,7 @@
 }
 
 /// <summary>
-/// Unique, so each refId leads to one record.
+/// Unique, so each refId leads to one record. NextRef uses it to skip refIds already taken.
 /// </summary>
 public sealed class UserArtikulRefIndex : HashUniqueIndex<UserArtikulData, int>
 {
@@ -37,7 +39,8 @@
 }
 
 /// <summary>
-/// Files an item under the id of its first skill.
+/// Files an item under the id of its first skill. Items with several skills cannot be found here
+/// by their later skills; UserArtikulsStorage.GetArtikulsWithSkill checks every skill.
 /// </summary>
 public sealed class UserArtikulSkillIndex : HashIndex<UserArtikulData, string>
 {
@@ -50,6 +53,25 @@
 			return string.Empty;
 		}
 		return artikul.skills[0].skillId;
+	}
+
+	/// <summary>
+	/// True if any of the artikul's skills has the given id, not only the first.
+	/// </summary>
+	public static bool HasSkill(ArtikulData artikul, string skillId)
+	{
+		if (artikul == null || string.IsNullOrEmpty(skillId))
+		{
+			return false;
+		}
+		for (int i = 0; i < artikul.skills.Count; i++)
+		{
+			if (artikul.skills[i].skillId == skillId)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
 
@@ -79,7 +101,8 @@
 {
 	/// <summary>
 	/// The positions match the AddIndex calls in the constructor; reordering either one points
-	/// lookups at the wrong index.
+	/// lookups at the wrong index. GetArtikul, GetById and GetByRef cast these values for
+	/// SearchItemIntKey.
 	/// </summary>
 	public enum INDICES
 	{
@@ -106,9 +129,25 @@
 	}
 
 	/// <summary>
-	/// The highest refId handed out; PlayerInventory raises it for each new record.
+	/// The highest refId handed out. NextRef raises it for each new record; PlayerInventory still
+	/// raises it directly, which stays valid as long as no record holds a higher refId.
 	/// </summary>
 	public int lasRef;
+
+	/// <summary>
+	/// Returns a refId for a new record and makes it the new lasRef. A refId the REF index already
+	/// holds is skipped, so the unique index never gets two records under one refId.
+	/// </summary>
+	public int NextRef()
+	{
+		int candidate = lasRef + 1;
+		while (GetByRef(candidate) != null)
+		{
+			candidate++;
+		}
+		lasRef = candidate;
+		return candidate;
+	}
 
 	public UserArtikulsStorage()
 	{
@@ -131,6 +170,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the storage and sets lasRef back to 0, so the next NextRef returns 1.
+	/// </summary>
 	public override void Clear(bool db = false)
 	{
 		base.Clear(db);
@@ -141,4 +183,32 @@
 	{
 		return SearchItemIntKey((int)INDICES.ARTIKUL_ID, artikulId);
 	}
-}
+
+	public UserArtikulData GetById(int id)
+	{
+		return SearchItemIntKey((int)INDICES.ID, id);
+	}
+
+	public UserArtikulData GetByRef(int refId)
+	{
+		return SearchItemIntKey((int)INDICES.REF, refId);
+	}
+
+	/// <summary>
+	/// Every item that has skillId among its skills, in storage order. Unlike the SKILL index, this
+	/// also finds items whose matching skill is not the first one.
+	/// </summary>
+	public List<UserArtikulData> GetArtikulsWithSkill(string skillId)
+	{
+		List<UserArtikulData> result = new List<UserArtikulData>();
+		for (int i = 0; i < Size(); i++)
+		{
+			UserArtikulData item = ObjectAt(i);
+			if (item != null && UserArtikulSkillIndex.HasSkill(item.artikulData, skillId))
+			{
+				result.Add(item);
+			}
+		}
+		return result;
+	}
+}
